When a slab calculation ends, the message box and the task list say whether it worked but not how long it took. That makes it hard to compare an ordinary calculation with a batch run, or to judge the cost of a changed slab.

Please show the run time next to the outcome, in the box text and in the task list description, for both kinds of run and for failures as well as successes. It must not depend on new translated texts. Box captions, task list titles and reports about calculations that never started should stay as they are. A finish with no known start should show no time.

Both completion handlers report only an outcome. On success, pFinished adds a task list entry whose description is an empty string and shows a box with MSG_CALCULATION_COMPLETED_SUCCESSFULLY. On failure it passes desc and shows MSG_CALCULATION_FAILED. The batch handler, xtraCalculatorFinished, uses errorDescription in the box and twice in the task list entry. None of these carries a duration, and none of the code involved notes when a run began, so the figure has to be measured first.

The first question is where the measurement begins. SetCalculating looks tempting, because both kinds of run go through it. For the batch run it is a good place: it is called just before BeginRun. For the kernel run it is too late, since it is called only after r_SlabApp.Calculate has returned with a start result. A clock started there would miss everything Calculate does before returning, and a kernel that ends very quickly could be done before the clock exists.

So I start the clock outside SetCalculating and hand it in as an argument. CallCalculation creates a local Stopwatch immediately before it calls r_SlabApp.Calculate, and CallCalculationXtra creates one in the call to SetCalculating itself. SetCalculating stores whichever it gets in a field. The method is private, so changing its signature affects only these two callers, and both change together.

Keeping the kernel clock in a local until the run is known to have started also settles failed starts. The branch that calls SetCalculating is the one the existing comment describes as taken for a started run. If Calculate returns INVALID_CONSTRUCTION, for example, that branch is not reached, the local goes out of scope, and the field is untouched. The alternative, starting the clock in the field and clearing it in each failure branch, would need extra lines that someone could forget when another start result appears.

The next question is threads. Both handlers begin by posting themselves to the main view when they arrive on another thread, and they return at once. I read the clock only after that hand-over, so the field is written and read on the main view's thread alone and needs no locking. Stopping the clock on the worker would leave out the posting delay, but it would make the field shared between threads. It would also be risky for the kernel run, because the worker could look for the clock before SetCalculating has stored it.

The order works out for the kernel run too. The posted pFinished can run only once the main thread gets back to its message loop, and by then CallCalculation has passed the clock to SetCalculating. The small price is that the reported time includes the wait for the posted call. With the main view idle behind the busy dialog that is probably far below what a user would notice, and the display goes no finer than a tenth of a second.

Within each handler the reading comes as early as it can, before SetCalculatingFinished. It must not be left until the message text is built, because saving the document or showing the dock window would then count as calculation time. In xtraCalculatorFinished it comes ahead of GetRunResult for the same reason. The result is held in a local string, so a box that stays open for ten minutes adds nothing to the figure in the batch task list entry that follows it.

TakeRunTime also forgets the clock. The kernel's finish event belongs to the calculation handler, not to this view, so it could probably be raised for a calculation that something else started. In that case the field is null, the text is empty, and the messages come out exactly as they do now. Without the reset, such a finish would show a time counted from the start of an older run, which is worse than showing none.

The wording needs care because the messages come from Res.GetString. A new sentence would need a new resource entry in every language, and that lies outside this class. Digits and the unit sign for seconds need no translation, so that is all I use. A run under a minute reads like 7.3 s, and a longer one reads as hours, minutes and seconds, such as 0:02:15. The decimal sign follows the current culture, so a French setting gives 7,3 s.

I cut the tenths instead of rounding them. With rounding, 59.96 seconds would appear as 60.0 s, although the next form starts at one minute. Cut, it gives 59.9 s, and a full minute gives 0:01:00. Hours come from the total number of hours and not from the hours component, so a batch run of 25 hours reads 25:00:00 and does not wrap to one hour. I build the text with string.Format, because a custom format on TimeSpan itself may not exist in the framework version this project targets.

Take a kernel run that succeeds after 135.4 seconds. Today the box shows just the completed message and the task list description is the empty string. Afterwards the box shows the same message followed by (0:02:15), and the description is 0:02:15 on its own, because there is no text to put brackets after. The box caption and the task list title keep their present text.

Now take a kernel run that returns KERNEL_RETURNED_FALSE after 7.38 seconds. Today the description is MSG_KERNEL_RETURNED_FALSE alone, and the box says only MSG_CALCULATION_FAILED. Afterwards both end in (7.3 s), while the title remains Kernel error. A failure without its own description currently posts an empty one, and it will now post the bare time. The comment above the switch says the description is empty in that case, so it has to be corrected too.

In the batch handler, the box and the description argument get the time, and the last argument keeps the plain errorDescription. Appending to errorDescription itself would be shorter, but it would put the time in the title as well, unlike the kernel entries. The severities, the icons and the order of box and entry are left alone. If errorDescription is empty, the warning box shows just the time where it would otherwise be blank.

Tests should pin down the formatting at its edges: zero gives 0.0 s, 59.96 seconds gives 59.9 s, sixty seconds gives 0:01:00, and 25 hours gives 25:00:00, with the culture fixed for the decimal sign. A second group should cover the joining of text and time, where an empty time must return the text unchanged. For the view itself, the cases that matter are a rejected start followed by a finish from elsewhere, which must show no time, and two runs in a row, where the second must show its own time only.

@@ -43,6 +43,11 @@
 		/// rely on it existing.
 		/// </summary>
 		private EC4_Slab_Dll.Operations.MaxQFinder m_xtraCalculator;
+		/// <summary>
+		/// Times the run in progress, ordinary or batch. SetCalculating stores it and TakeRunTime
+		/// clears it, both on the main view's thread; null means that no run of this view is timed.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_runClock;
 	
 		//------------------------------------
 		//events
@@ -175,8 +180,68 @@
 			calcMsg.BringToFront();
 		}
 
-		private void SetCalculating()
-		{
+		/// <summary>
+		/// Returns the time of the run that has just ended as text and forgets its clock, so that a
+		/// finish which this view did not start gets an empty text and not the time of an older
+		/// run. To be called on the main view's thread only.
+		/// </summary>
+		private string TakeRunTime()
+		{
+			if(m_runClock == null)
+			{
+				return "";
+			}
+
+			TimeSpan elapsed = m_runClock.Elapsed;
+			m_runClock = null;
+
+			return FormatRunTime(elapsed);
+		}
+
+		/// <summary>
+		/// Writes a run time with digits and the sign for seconds only, so that no translated text
+		/// is needed: "7.3 s" below one minute, "0:02:15" from there on.
+		/// </summary>
+		private static string FormatRunTime(TimeSpan elapsed)
+		{
+			if(elapsed.TotalMinutes < 1)
+			{
+				// The tenths are cut, not rounded: 59.96 seconds must not read as 60.0 s.
+				double seconds = (elapsed.Seconds * 10 + elapsed.Milliseconds / 100) / 10.0;
+				return string.Format("{0:0.0} s", seconds);
+			}
+
+			// Total hours, so that a batch run of more than a day does not wrap around.
+			return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Puts the run time in brackets after a message text. An empty run time leaves the text as
+		/// it is, and an empty text gives the run time alone.
+		/// </summary>
+		private static string AppendRunTime(string text, string runTime)
+		{
+			if(runTime.Length == 0)
+			{
+				return text;
+			}
+
+			if(string.IsNullOrEmpty(text))
+			{
+				return runTime;
+			}
+
+			return text + " (" + runTime + ")";
+		}
+
+		/// <summary>
+		/// Shows the form as busy with a run. The clock is started by the caller, because an
+		/// ordinary calculation is already under way when this method is called.
+		/// </summary>
+		private void SetCalculating(System.Diagnostics.Stopwatch runClock)
+		{
+			m_runClock = runClock;
+
 			// Disable the main form
 			base.ViewManager().GetMainView().Enabled = false;
 
@@ -230,6 +295,8 @@
 				mainView.BeginInvoke(new MethodInvoker(delegate { mainView.BeginInvoke(new KernelFinished(pFinished), new object[]{sender, e}); }));
 				return;
 			}
+			// Read before anything else is done, so that saving the document does not count.
+			string runTime = this.TakeRunTime();
 			CALCULATION_END_RESULTS res = e.Results;
 			this.SetCalculatingFinished(null);
 
@@ -241,16 +308,16 @@
 				r_workspace.ShowDockWindow();
 
 				// Add calculation finished message
-				MessengerBroadcast.AddMessage("TaskList", new EC4_UI.Views.EC4_Message(SeverityType.Information, "", "", "", Res.GetString("MSG_CALCULATION_COMPLETED_SUCCESSFULLY")));
-
-				MessageBox.Show(Res.GetString("MSG_CALCULATION_COMPLETED_SUCCESSFULLY"), Res.GetString("MSG_CALCULATION_COMPLETED_SUCCESSFULLY"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessengerBroadcast.AddMessage("TaskList", new EC4_UI.Views.EC4_Message(SeverityType.Information, "", "", runTime, Res.GetString("MSG_CALCULATION_COMPLETED_SUCCESSFULLY")));
+
+				MessageBox.Show(AppendRunTime(Res.GetString("MSG_CALCULATION_COMPLETED_SUCCESSFULLY"), runTime), Res.GetString("MSG_CALCULATION_COMPLETED_SUCCESSFULLY"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
 			{
 				string desc = "";
 
 				// Only the two named failures get a description; any other non-success result
-				// posts an empty one.
+				// posts the run time alone, or an empty description when the run was not timed.
 				switch(res)
 				{
 					case CALCULATION_END_RESULTS.KERNEL_EXECUTION_CRASHED:
@@ -264,9 +331,9 @@
 				r_workspace.ShowDockWindow();
 
 				// Add Kernel error to the message
-				MessengerBroadcast.AddMessage("TaskList", new EC4_UI.Views.EC4_Message(SeverityType.Information, "", "", desc, "Kernel error"));
-
-				MessageBox.Show(Res.GetString("MSG_CALCULATION_FAILED"), Res.GetString("MSG_CALCULATION_FAILED"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessengerBroadcast.AddMessage("TaskList", new EC4_UI.Views.EC4_Message(SeverityType.Information, "", "", AppendRunTime(desc, runTime), "Kernel error"));
+
+				MessageBox.Show(AppendRunTime(Res.GetString("MSG_CALCULATION_FAILED"), runTime), Res.GetString("MSG_CALCULATION_FAILED"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -292,6 +359,8 @@
 				mainView.BeginInvoke(new EventHandler(xtraCalculatorFinished), new object[]{sender, args});
 				return;
 			}
+			// Read before anything else is done, so that saving the document does not count.
+			string runTime = this.TakeRunTime();
 			int runResult = -1;
 			runResult = (int)m_xtraCalculator.GetRunResult();
 			
@@ -327,15 +396,19 @@
 				noErrors = true;
 			}
 
+			// The box and the task list description carry the run time; the task list title stays
+			// the plain description, as it does for an ordinary calculation.
+			string timedDescription = AppendRunTime(errorDescription, runTime);
+
 			if(!noErrors)
 			{
-				MessageBox.Show(errorDescription, "EC4 Composite",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				MessengerBroadcast.AddMessage("TaskList", new EC4_UI.Views.EC4_Message(SeverityType.Information, "", "", errorDescription, errorDescription));
+				MessageBox.Show(timedDescription, "EC4 Composite",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				MessengerBroadcast.AddMessage("TaskList", new EC4_UI.Views.EC4_Message(SeverityType.Information, "", "", timedDescription, errorDescription));
 			}
 			else
 			{
-				MessageBox.Show(errorDescription, "EC4 Composite",MessageBoxButtons.OK,MessageBoxIcon.Information);
-				MessengerBroadcast.AddMessage("TaskList", new EC4_UI.Views.EC4_Message(SeverityType.Critical, "", "", errorDescription, errorDescription));
+				MessageBox.Show(timedDescription, "EC4 Composite",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				MessengerBroadcast.AddMessage("TaskList", new EC4_UI.Views.EC4_Message(SeverityType.Critical, "", "", timedDescription, errorDescription));
 			}
 		}
 		
@@ -354,7 +427,7 @@
 
 			// The busy dialog is queued before the run starts, and xtraCalculatorFinished closes
 			// the dialog.
-			this.SetCalculating();
+			this.SetCalculating(System.Diagnostics.Stopwatch.StartNew());
 			// m_xtraCalculator must have been created by Load; completion arrives through
 			// xtraCalculatorFinished on the run's own thread.
 			m_xtraCalculator.BeginRun(slab);
@@ -374,6 +447,10 @@
 			SlabValidityCheckerResults validityResults = default(SlabValidityCheckerResults);
 
 			((Global_Classes.ApplicationBase)r_SlabApp).Document.Construction.Mediator.Silent = true;
+
+			// Started before the call, so that the work done in it counts as well. The clock stays
+			// local until the run is known to have started; a failed start just drops it.
+			System.Diagnostics.Stopwatch runClock = System.Diagnostics.Stopwatch.StartNew();
 
 			CALCULATION_START_RESULTS res = r_SlabApp.Calculate
 				(ReplaceCombinations,
@@ -430,7 +507,9 @@
 				{
 					// Any other start result is taken as a started run: the form is disabled and
 					// the busy dialog is posted, and pFinished later closes it.
-					SetCalculating();
+					// pFinished reads the clock in a call posted to this thread, so it is stored
+					// here in time even for a kernel that has already ended.
+					SetCalculating(runClock);
 				}
 			}
 		}
